PathInfo takes a path apart but gives no help in putting one together. A list that stores entries relative to its own folder needs every caller to work out "..", "." and missing drives by hand, and nothing turns a full path back into a relative one. PathInfo should be able to tidy a path, resolve it from a given folder, and express it relative to a folder. Names compare without regard to case, and results use backslashes. A path that cannot be made relative, for instance on another drive, comes back whole. Existing members keep their results.

PathInfo describes itself as a path split into drive, directory part, file name and extension, and that is all it offers: pieces. Anyone holding a relative entry and a folder gets the parts of both, and still has to decide how they fit together. Existing callers show what that leads to. AirItem reads DrivePart, IsPathRooted, DirectoryPart and FileName and calls MakeParentDirectory, which is probably a hand-made resolution of relative paths. That knowledge belongs with the type that knows what a drive and a separator are.

Take the entry ..\Jingles\a.wav in a list stored in C:\Shows\Monday. Today the entry has an empty DrivePart, the directory part ..\Jingles\ and the file name a.wav, and IsPathRooted is false because the first character of the directory part is a dot. Joining the texts by hand gives C:\Shows\Monday\..\Jingles\a.wav, which still carries the climb and will not compare equal to the plain spelling. With the new ResolveFrom the same entry becomes C:\Shows\Jingles\a.wav.

The other direction matters just as much, because a relative entry has to be written before it can be read. RelativeTo on C:\Shows\Jingles\a.wav with the folder C:\Shows\Monday shares the single directory Shows, climbs once for Monday and gives ..\Jingles\a.wav. The two operations should undo each other, apart from spelling such as letter case, and I want that to be the property that guides the details.

The obvious alternative is to lean on the framework's full path function. I don't want that here. It reads the process's current directory for anything incomplete, so the answer would depend on where the program was started, and it has no notion of the "Name:" prefixes this class treats as drives. SetsPage compares Directory with names such as "RPM:", so those prefixes are really in use. Working on the text alone keeps the result a function of the two arguments, and the parts already available are enough for it.

The core is a private Segments method that cuts the directory part and the file name at both separators and works out the dots. Empty names and "." vanish, and ".." removes the name before it. When nothing is left to remove, the outcome depends on the root: C:\..\a.wav becomes C:\a.wav, because there is nothing above a root, while ..\a.wav keeps its climb, because the directory it starts from is not known yet. IsPathRooted answers exactly that question, so I use it as it stands.

There is a trap in the Directory property. It drops the last separator, so the folder of C:\a.wav comes out as "C:", with no sign of the root. Passing that value into the new operations is the most natural thing a caller can do. If I took it literally, "C:" would count as having no root, and RelativeTo would refuse to work from the top folder of a drive. AsDirectory therefore puts a missing separator back before anything else happens, so "C:" means C:\ there. An empty directory stays empty, since a lone separator would turn it into a root.

Resolving has three cases. A path with a drive of its own, including a server share or a named prefix, ignores the folder and is only tidied. A path that starts with a separator but has no drive borrows the drive of the folder, so \Music\a.wav from D:\Lists becomes D:\Music\a.wav. Everything else is appended to the folder. Because AsDirectory guarantees exactly the needed separator, a folder of just \ does not turn into a double separator, which the constructor would probably read as the start of a share.

For the relative form I only trust two rooted paths on the same drive. If either side has no root, or the drives differ, there is no route I can write down, so the tidied path comes back whole. That is also the useful answer for a path that is relative already. Names are compared with OrdinalIgnoreCase, since Windows paths normally ignore case and a culture-aware comparison could give different answers on different machines. The drive is compared the same way, and Normalize turns its slashes into backslashes first, so //server/share and \\server\share match.

The last name needs care. C:\Music without a trailing separator ends in a file name as far as this class is concerned, while C:\Music\ is a directory. RelativeTo never counts the file name as a shared directory, so C:\Music seen from C:\Music gives ..\Music, and C:\Music\ gives an empty path. Both lead back to where they came from when resolved again. Join keeps the trailing separator for directories for the same reason, but adds none when no names are left, so a bare root doesn't get a second one.

Output always uses the backslash, through one Separator constant. I considered keeping whatever separator the input had, but a resolved path can mix two inputs with different habits, and one spelling is easier to compare. The consequence is that tidying is not meant for web addresses: "Name:" followed by two slashes would collapse to a single backslash. That is acceptable because only a caller asking for the new operations sees it. The existing properties do not go through Normalize.

I leave MakeParentDirectory and Directory as they are. It is tempting to make them understand "..", but callers rely on what they get today, and SetsPage shows that exact text comparisons on Directory exist. Moving AirItem over to the new operations would be a separate step, and its present handling of odd cases has to be checked first. The only imports needed are System for StringComparison and the generic collections for the list of names.

Tests should pin the round trip first: make a path relative to a folder, resolve it from that folder, and expect the tidied path back, for a sibling folder, the folder itself, the root given as "C:" and a share. Beyond that I would fix the climb above a root, the leading ".." that must survive without one, names differing only in case, mixed separators, and two different drives returning the whole path. An empty directory deserves its own case, because a stray separator there would silently change a relative path into a rooted one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Common
@@ -5,7 +7,8 @@
     /// <summary>
     /// A path split into its parts: drive ("C:", "\\server\share" or a "Name:" prefix), directory
     /// part (up to and with the last separator), file name and extension. Both '\' and '/'
-    /// separate.
+    /// separate. A path can also be tidied, resolved from a directory and made relative to one;
+    /// the paths put together that way use '\' only.
     /// </summary>
     public class PathInfo
     {
@@ -14,6 +17,8 @@
         public readonly string DirectoryPart;
         public readonly string FileName;
 
+        private const string Separator = "\\";
+
         public PathInfo(string path)
         {
             Path = path ?? "";
@@ -58,7 +63,21 @@
             return c == '\\' || c == '/';
         }
 
-        // Drive and directory without the last separator
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A directory with its last separator put back, so that "C:" stands for the root "C:\"
+        private static PathInfo AsDirectory(string directory)
+        {
+            var info = new PathInfo(directory);
+            if (info.Path.Length == 0 || IsDirectorySeparator(info.Path[info.Path.Length - 1]))
+                return info;
+            return new PathInfo(info.Path + Separator);
+        }
+
+        // Drive and directory without the last separator, "C:" for a file in the root of C
         public string Directory
         {
             get
@@ -73,6 +92,31 @@
             get { return DirectoryPart.Length > 0 && IsDirectorySeparator(DirectoryPart[0]); }
         }
 
+        // The names after the drive with "." and ".." worked out. A ".." above the root is
+        // dropped, without a root it stays in front
+        private List<string> Segments()
+        {
+            var list = new List<string>();
+            foreach (string name in (DirectoryPart + FileName).Split('\\', '/'))
+            {
+                if (name.Length == 0 || name == ".")
+                    continue;
+                if (name != "..")
+                    list.Add(name);
+                else if (list.Count > 0 && list[list.Count - 1] != "..")
+                    list.RemoveAt(list.Count - 1);
+                else if (!IsPathRooted)
+                    list.Add(name);
+            }
+            return list;
+        }
+
+        private static PathInfo Join(string root, List<string> segments, bool directory)
+        {
+            string path = root + string.Join(Separator, segments);
+            return new PathInfo(directory && segments.Count > 0 ? path + Separator : path);
+        }
+
         // The extension with its dot, "" where the name has none
         public string Extension
         {
@@ -101,6 +145,43 @@
             directory = info.Directory;
         }
 
+        // The same path without "." and needless ".." or separators
+        public PathInfo Normalize()
+        {
+            string root = DrivePart.Replace("/", Separator) + (IsPathRooted ? Separator : "");
+            return Join(root, Segments(), FileName.Length == 0);
+        }
+
+        // The path as it reads from the directory; one with its own drive does not need it
+        public PathInfo ResolveFrom(string directory)
+        {
+            if (DrivePart.Length > 0)
+                return Normalize();
+            var from = AsDirectory(directory);
+            return new PathInfo((IsPathRooted ? from.DrivePart : from.Path) + Path).Normalize();
+        }
+
+        // The way from the directory to this path, the whole path where there is none
+        public PathInfo RelativeTo(string directory)
+        {
+            var to = Normalize();
+            var from = AsDirectory(directory).Normalize();
+            if (!to.IsPathRooted || !from.IsPathRooted || !SameName(to.DrivePart, from.DrivePart))
+                return to;
+            var names = to.Segments();
+            var dirs = from.Segments();
+            bool isDirectory = to.FileName.Length == 0;
+            // The file name is no directory to share
+            int count = isDirectory ? names.Count : names.Count - 1;
+            int same = 0;
+            while (same < count && same < dirs.Count && SameName(names[same], dirs[same]))
+                same++;
+            names.RemoveRange(0, same);
+            for (int i = same; i < dirs.Count; i++)
+                names.Insert(0, "..");
+            return Join("", names, isDirectory);
+        }
+
         public static void OpenFolder(string folder)
         {
             Process.Start("explorer.exe", folder);
